When this command runs in scripted mode, for example from a macro or another script, two of its failures still stop everything with a message box: the one for a document that has never been saved and the one for a failed connection. Nobody may be there to press OK, so the script hangs on a dialog when it should simply get its failure. In scripted mode, please report both messages on the Rhino command line instead, with the same wording and the same failure result. Interactive runs should keep the message boxes exactly as they are today.

RunCommand receives a RunMode, and its documentation only calls it the command run mode. The two failure branches in question pay no attention to it: the check for an empty document path and the check on AllowedCountry each call MessageBox.Show and then return Result.Failure. Both calls are modal, so the return statement is not reached until somebody dismisses the box.

That is fine for a person who clicked a toolbar button and awkward for a script. Rhino separates interactive from scripted runs so that a command can keep to the command line when it is driven by a macro. The need comes from the mode being handed in and not consulted at these two points. The DialogResult stored in a local called m is no help either: nothing follows it in those branches but the return, so the dialogs collect no decision and only deliver text. That makes them safe to replace with a printed line in scripted mode.

Take a document that has never been saved, so its Path is empty, with mode equal to RunMode.Scripted. Under the present lines a box with the save-before-submit text appears, the script waits, and Result.Failure comes back only after OK is pressed. Under the new lines the same text goes to RhinoApp.WriteLine and Result.Failure comes back immediately. With the same document and RunMode.Interactive, the box appears as before and the result is still Result.Failure.

The second example is AllowedCountry returning false. In an interactive run the user gets the connection error under the title from Localize.AplicationTitle with a single OK button, and that stays. In a scripted run the connection text is printed alone, without the title. A caption belongs to a window, and prefixing it on the command line would alter wording that I want to keep identical between the two modes.

I could put an if on the mode inside each branch, but that writes the same choice twice and makes it easy for a later message to forget it. A small private method, ReportFailure, takes the mode, the text and an optional caption and makes the choice once. I keep it void and leave each return Result.Failure where it is, so the flow of the checks still reads directly in RunCommand. Printing in both modes would be simpler still, but an interactive user could easily overlook a line on the command line, and the request is to leave those runs alone.

The caption needs some care, because the two existing calls differ: the save message passes none, while the connection message passes the application title. Windows Forms treats a message box without a caption as one with an empty caption and an OK button, so an empty default for the parameter gives the save message the same box it has now. I test for RunMode.Scripted explicitly and let everything else fall to the dialog, which keeps today's behaviour as the fallback.

I limit this to the two messages whose text is at hand as a localized string. No new wording is needed, so no translation has to be added. Other windows that the command may open later in its flow are a separate matter, since they probably carry their own content or ask the user for something, and I do not want to suggest that a scripted run is now free of every window. The header comment and the description of the mode parameter should therefore say precisely which messages follow the mode.

A test should pin down four cases: each of the two failures in each of the two modes. The scripted cases should show that no message box opens, that the command line receives the unchanged localized text and that the result is Result.Failure. The interactive cases should show one box each, captionless for the unsaved document and titled for the connection error, with the same result. MessageBox is static and hard to intercept, so the interactive half is probably easiest to check by hand.

@@ -1,7 +1,9 @@
 /*
  * Runs a Rhino command that checks the licence session, the visible scene and the saved file path
  * in that order, then asks a web API whether the user's country is permitted. Each failed check
- * prints or shows a message and returns Failure. If all checks pass, the command starts
+ * prints or shows a message and returns Failure. The unsaved file and connection messages follow
+ * the run mode: a message box when interactive, the command line when scripted, so that a macro
+ * is not held up by them. If all checks pass, the command starts
  * SendToManufacturingAsync and returns Success without waiting for it. That method reuses the
  * _user field, fills the current session agent from a login response and a user-information
  * response, and then opens the login form whether or not those lookups succeeded.
@@ -72,7 +74,10 @@
         /// Perform the command
         /// </summary>
         /// <param name="doc">The Rhino document</param>
-        /// <param name="mode">The command run mode</param>
+        /// <param name="mode">
+        /// The command run mode. It decides whether the unsaved file and connection messages are
+        /// shown in a message box or written to the command line.
+        /// </param>
         /// <returns>The command result</returns>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -102,7 +107,7 @@
             // An empty path means the document has never been saved to disk.
             if (String.IsNullOrEmpty(RhinoDoc.ActiveDoc.Path))
             {
-                DialogResult m = MessageBox.Show(Localize.sPlease_save_file_before_submit_);
+                ReportFailure(mode, Localize.sPlease_save_file_before_submit_);
                 return Result.Failure;
             }
 
@@ -116,7 +121,7 @@
             // that says the country is not permitted.
             if (!IxsaRexApi.AllowedCountry(sessionToken, out var jsonAllowedCountry))
             {
-                DialogResult m = MessageBox.Show(Localize.sConnection_error_please_check_your_internet_connection_and_try_again_If_the_error_persist_please_contact_support, Localize.AplicationTitle, MessageBoxButtons.OK);
+                ReportFailure(mode, Localize.sConnection_error_please_check_your_internet_connection_and_try_again_If_the_error_persist_please_contact_support, Localize.AplicationTitle);
                 return Result.Failure;
             }
 
@@ -137,6 +142,24 @@
             SendToManufacturingAsync(email, sessionToken);
 
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Tells the user why the command stops, in the way that suits the run mode
+        /// </summary>
+        /// <param name="mode">The command run mode</param>
+        /// <param name="message">The localized text to report</param>
+        /// <param name="caption">The message box title, not used in scripted mode</param>
+        private static void ReportFailure(RunMode mode, string message, string caption = "")
+        {
+            // A modal box would block a script until somebody closes it.
+            if (mode == RunMode.Scripted)
+            {
+                RhinoApp.WriteLine(message);
+                return;
+            }
+
+            MessageBox.Show(message, caption, MessageBoxButtons.OK);
         }
 
         async void SendToManufacturingAsync(string email, string sessionToken)
